Ranges in a font's ToUnicode CMap do not always give each code its own text. When a range starts from a ligature or a character outside the basic plane, every code in it decodes to that same text. Bracketed destination lists go wrong too: a list with one element is counted up as if it had no brackets, a space after the opening bracket makes the range misread, and a range ending at FFFF can spill onto code 0. Each code should get exactly the text its range assigns, because wrong mappings silently corrupt extracted text.

A bfrange entry gives a first code, a last code and a destination, which is either one hex string to count up from or a bracketed array with one string per code. Read turns each entry into dictionary additions, and Decode swaps codes for the stored text. An error here raises nothing: the text simply comes out wrong, so the range logic has to be right for both shapes.

The first fault is in the unbracketed form. The loop increments the destination only when destinationString.Length is 1, and otherwise stores the same string for every code. Length counts UTF-16 units, so a single character outside the basic plane has length 2 and lands in the repeating branch. For <0003><0005><D835DC00>, codes 3, 4 and 5 all become U+1D400 today. A run of mathematical letters therefore decodes to one letter repeated. The format expects the end of the destination to count up, however long the string is.

I want the last character to move by the offset of the code, with anything before it left alone. The same entry then gives U+1D400, U+1D401 and U+1D402. A two-letter destination such as <00660069> over two codes gives "fi" and then "fj", where it gives "fi" twice now. That second result looks odd as a ligature, but it is what such a range says, and a producer that wants something else has the array form for it.

Adding the offset to the last UTF-16 unit would be the shortest answer, but it breaks at the end of a low surrogate block. Starting from D835DFFF, the next unit would be E000, which leaves a high surrogate with no partner. So when the string ends in a surrogate pair I convert the pair to a code point, add the offset and convert back, which yields D836DC00. ConvertFromUtf32 throws above 10FFFF, and a nonsensical range should not start failing Read, so past that limit I return the destination unchanged, as the present code does for such strings.

The array form has its own problem in how it is recognised. The branch is chosen by Captures.Count > 1, so an array of one element falls through to the counting branch. With <0003><0005>[<0041>], codes 3, 4 and 5 become A, B and C, although the array supplies text for code 3 only. A two-element array over the same range stops after two codes, so the one-element case is inconsistent with the rule the comment already states. It matters more once longer destinations count up as well, since a lone array element "fi" would then begin to invent "fj".

The capture count cannot tell the two shapes apart, so the regex has to. A named group around the bracketed alternative, dstarray, does that without changing how the dststring captures are collected. Looking for a bracket in match2.Value would also work, but the pattern already knows which alternative it took, and asking it is clearer. The existing else-if on a single capture still holds for the plain form, so it can stay as it is.

The same pattern requires the first element to follow the bracket immediately, although whitespace is already allowed after each element. Given <0003> <0005> [ <0041> <0042> <0043> ], the match cannot start at the real source codes, and the regex goes on to find the three elements themselves. It reads them as a range from 0041 to 0042 with destination 0043, so code 0x41 maps to C, 0x42 maps to D, and codes 3 to 5 get nothing. Allowing whitespace after the bracket makes 3, 4 and 5 map to A, B and C, with no stray entries.

Finally, the array loop counts with a char. With a last code of FFFF the condition c <= srccode2 is always true, and in the default unchecked arithmetic c++ wraps to 0. For <FFFE><FFFF>[<0041><0042><0043>] the surplus third element is stored under code 0. I compute the number of codes as an int, take the smaller of that and the capture count, and index from there, so only FFFE and FFFF are filled. An inverted range gives a count of zero or less and adds nothing.

I keep Add rather than assigning through the indexer. How a code defined twice should behave is a separate question, and none of these corrections depends on it. The signatures of Read and Decode also stay put, so TextDrawing keeps calling Decode as it does now and only sees better text for the affected ranges.

Tests should pin each shape through Read and Decode: <0003><0005><0041> still giving A, B, C; the D835DC00 range; the carry from D835DFFF; and a DBFFDFFF start over two codes, which repeats without throwing. For arrays, they should cover a single element over three codes leaving 4 and 5 unmapped, the spaced bracket, and the surplus element at FFFF leaving code 0 alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a code-to-Unicode map from the bfchar and bfrange sections of a CMap and uses it to
  * decode text strings. Read scans the stream as ASCII with regexes and fills the dictionary from
- * single entries and ranges. Decode optionally joins byte pairs into 16-bit codes, then replaces
- * each mapped code and keeps unmapped ones unchanged.
+ * single entries and ranges, where each code of a range takes its own array element or counts up
+ * from the one destination given. Decode optionally joins byte pairs into 16-bit codes, then
+ * replaces each mapped code and keeps unmapped ones unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
         private static readonly Regex RangeOrCharRegex = new Regex(@"(beginbfrange\s*(?<bfrange>.+?)endbfrange)|(beginbfchar\s*(?<bfchar>.+?)endbfchar)", RegexOptions.Singleline);
         /// <summary>
         /// Source codes are two to four hex digits; the destination is one hex string or a
-        /// bracketed array, each element landing in its own dststring capture.
+        /// bracketed array, each element landing in its own dststring capture. The dstarray group
+        /// succeeds for the bracketed form only, which tells an array of one element from a plain
+        /// hex string.
         /// </summary>
-        private static readonly Regex RangeRegex = new Regex(@"<(?<srccode1>[0-9A-Fa-f]{2,4})>\s*<(?<srccode2>[0-9A-Fa-f]{2,4})>\s*(\[(<(?<dststring>[0-9A-Fa-f]{2,})>\s*)+]|<(?<dststring>[0-9A-Fa-f]{2,})>)");
+        private static readonly Regex RangeRegex = new Regex(@"<(?<srccode1>[0-9A-Fa-f]{2,4})>\s*<(?<srccode2>[0-9A-Fa-f]{2,4})>\s*((?<dstarray>\[\s*(<(?<dststring>[0-9A-Fa-f]{2,})>\s*)+])|<(?<dststring>[0-9A-Fa-f]{2,})>)");
         private static readonly Regex CharRegex = new Regex(@"<(?<srccode>[0-9A-Fa-f]{2,4})>\s*<(?<dststring>[0-9A-Fa-f]{2,})>");
 
         /// <summary>
@@ -46,25 +49,27 @@
                         char srccode2 = (char)ushort.Parse(match2.Groups["srccode2"].Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
 
                         Group group2 = match2.Groups["dststring"];
-                        if (group2.Captures.Count > 1)
+                        if (match2.Groups["dstarray"].Success)
                         {
                             // Array form: the nth code of the range gets the nth array element,
-                            // stopping at the shorter of the two.
-                            int i = 0;
-                            for (char c = srccode1; c <= srccode2 && i < group2.Captures.Count; c++, i++)
+                            // stopping at the shorter of the two. Counting in int keeps a range
+                            // that ends at FFFF from wrapping round to code 0.
+                            int count = Math.Min(srccode2 - srccode1 + 1, group2.Captures.Count);
+                            for (int i = 0; i < count; i++)
                             {
-                                unicodeMap.map.Add(c, ParseDestinationString(group2.Captures[i].Value));
+                                unicodeMap.map.Add((char)(srccode1 + i), ParseDestinationString(group2.Captures[i].Value));
                             }
                         }
                         else if (group2.Captures.Count == 1)
                         {
                             string destinationString = ParseDestinationString(group2.Captures[0].Value);
-                            // A single destination character is incremented across the range:
-                            // <0003><0005><0041> maps 3, 4 and 5 to A, B and C. Longer
-                            // destinations repeat unchanged, and an inverted range adds nothing.
+                            // The last destination character is incremented across the range:
+                            // <0003><0005><0041> maps 3, 4 and 5 to A, B and C, and
+                            // <0003><0004><D835DC00> maps 3 and 4 to U+1D400 and U+1D401.
+                            // An inverted range adds nothing.
                             for (int j = 0, l = srccode2 - srccode1; j <= l; j++)
                             {
-                                unicodeMap.map.Add((char)(srccode1 + j), destinationString.Length == 1 ? ((char)(destinationString[0] + j)).ToString() : destinationString);
+                                unicodeMap.map.Add((char)(srccode1 + j), OffsetDestinationString(destinationString, j));
                             }
                         }
                     }
@@ -104,6 +109,30 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Moves the last character of a range destination on by the offset of a code within its
+        /// range and keeps the characters before it. A closing surrogate pair is one character
+        /// and moves by code point, so D835DFFF is followed by D836DC00.
+        /// </summary>
+        private static string OffsetDestinationString(string value, int offset)
+        {
+            int last = value.Length - 1;
+            if (last > 0 && char.IsSurrogatePair(value[last - 1], value[last]))
+            {
+                int codePoint = char.ConvertToUtf32(value[last - 1], value[last]) + offset;
+                // Nothing follows the last Unicode code point, and ConvertFromUtf32 would throw,
+                // so the destination repeats unchanged from there.
+                if (codePoint > 0x10FFFF)
+                {
+                    return value;
+                }
+
+                return value.Substring(0, last - 1) + char.ConvertFromUtf32(codePoint);
+            }
+
+            return value.Substring(0, last) + (char)(value[last] + offset);
+        }
+
         public string Decode(string value, bool isCid)
         {
             var result = new StringBuilder();
